The first step of the Excel quantity import, the date and warehouse dialog, always answers a missing value with one combined message, "Огноо, агуулахаа сонгоно уу.", whether the date, the warehouse or both are empty. It does not show which field is at fault, and it leaves the cursor where it was. When the user presses Continue, the dialog should say exactly what is missing and mark the empty field beside it. It should move the cursor to the first empty field and drop the mark once that field gets a value. The combined message stays for the case where both are empty.

Right now btnCommit_Click runs one test: NULL.Contains(deDate.EditValue) or bteToWH._choosed_id == -1. If either is true, it calls SetOrShowErrMsg with the fixed text "Огноо, агуулахаа сонгоно уу." and returns. Otherwise it sets DialogResult to OK. The condition is correct, but the answer to the user carries no detail. The import caller fills deDate with DateTime.Now before showing the dialog, so in the usual case the date is already set and only the warehouse is missing. The user is still told to pick both, and nothing on the form shows which of the two editors needs attention.

I want the check to keep the two conditions apart. I will compute noDate and noWH separately and choose the message from them. A missing date alone gives "Огноо сонгоно уу.", a missing warehouse alone gives "Агуулахаа сонгоно уу.", and both missing gives the existing combined text unchanged. SetOrShowErrMsg stays the single way the message reaches the user, so whatever it does today, in a status line or a box, it keeps doing.

The message says what is wrong but not where. For that I will use a System.Windows.Forms ErrorProvider, which draws an icon with a tooltip next to any Control. The form already uses that namespace, and it works for bteToWH as well as deDate. bteToWH is a custom _btnEdit, and I cannot count on it having an error property of its own. DevExpress editors have ErrorText, but depending on it would split the approach between two mechanisms. One ErrorProvider, created in InitializeComponent with ContainerControl set to the form and blinking turned off, covers both fields the same way. Every commit click sets or clears the mark on each field from its own condition, so marks from an earlier try never linger on a field that is now filled.

Focus follows the same order the form shows. If the date is missing, deDate takes focus; otherwise bteToWH does. When the dialog is not visible, for example when a test drives it directly, Control.Focus just returns false, so this adds no new failure.

A mark that stays until the next click is irritating, so each field clears its own mark when it gains a value. For deDate I will hook EditValueChanged, which every DevExpress editor raises, and clear only if the value is no longer null. For bteToWH I will hook the plain Control.TextChanged. Picking a warehouse probably writes the chosen text into the editor, so this should fire then. The handler still checks _choosed_id != -1 rather than trusting the text, because -1 is the condition the dialog already treats as "nothing picked". If a selection somehow changes without a text change, the mark just stays until the next commit click, which re-checks everything. Neither handler ever sets a mark; only the commit click does.

The icon sits to the right of each editor. Both editors start at x 100 and are 180 wide, so they end at 280. With the current client width of 295 there is no room for a 16-pixel icon. I will widen ClientSize from 295 to 315 and leave every other location alone, so the buttons at 124 and 205 stay put. The ErrorProvider also has to be disposed with the form. I will override Dispose(bool) to release it and then hand off to the base class, so whatever FormPlugin does there still runs.

Two examples. First, the date is DateTime.Now as the caller sets it and no warehouse is picked, so _choosed_id is -1. Today that gives "Огноо, агуулахаа сонгоно уу." and no other effect. After the change, the message is "Агуулахаа сонгоно уу.", an icon with that tooltip appears beside bteToWH, deDate has no mark, and focus moves to bteToWH. Second, a date of 2026-12-01 with _choosed_id of 2 gives DialogResult.OK both before and after, with both marks cleared. If both are empty, the text stays the combined one and both fields are marked.

Callers see nothing new. The public deDate and bteToWH fields stay as they are, the import handler still reads deDate.EditValue, _choosed_id and _GetColumnValue("text") after OK, and a test that assigns _choosed_id directly still passes the check. The differences a user notices are the more precise message when only one field is empty, the marks and focus movement, and a form 20 pixels wider. The comment about _choosed_id meaning no warehouse still describes the check, so it stays where it is.

A test should cover the three invalid combinations. Each must keep the dialog open, pass the matching text to SetOrShowErrMsg, and leave the matching marks, which can be read back through the provider's GetError. It should also confirm that a commit after fixing the field returns OK with both marks cleared, and that setting deDate.EditValue to a date clears the date mark with no click.

@@ -20,6 +20,8 @@
         public _btnEdit bteToWH;
         private SimpleButton btnCommit;
         private SimpleButton btnCancel;
+        // Marks the field that still needs a value next to the field itself.
+        private ErrorProvider errMarks;
 
         public FReadExcelFInitials()
         {
@@ -33,12 +35,42 @@
         private void btnCommit_Click(object sender, EventArgs e)
         {
             // A _choosed_id of -1 is taken to mean that no warehouse was picked.
-            if (NULL.Contains(deDate.EditValue) || bteToWH._choosed_id == -1)
+            bool noDate = NULL.Contains(deDate.EditValue);
+            bool noWH = bteToWH._choosed_id == -1;
+            errMarks.SetError(deDate, noDate ? "Огноо сонгоно уу." : "");
+            errMarks.SetError(bteToWH, noWH ? "Агуулахаа сонгоно уу." : "");
+            if (noDate || noWH)
             {
-                SetOrShowErrMsg("Огноо, агуулахаа сонгоно уу.");
+                string msg = noDate && noWH ? "Огноо, агуулахаа сонгоно уу."
+                    : noDate ? "Огноо сонгоно уу." : "Агуулахаа сонгоно уу.";
+                SetOrShowErrMsg(msg);
+                // Put the cursor on the first field that is still missing.
+                if (noDate)
+                    deDate.Focus();
+                else
+                    bteToWH.Focus();
                 return;
             }
             this.DialogResult = DialogResult.OK;
+        }
+
+        private void deDate_EditValueChanged(object sender, EventArgs e)
+        {
+            if (!NULL.Contains(deDate.EditValue))
+                errMarks.SetError(deDate, "");
+        }
+
+        private void bteToWH_TextChanged(object sender, EventArgs e)
+        {
+            if (bteToWH._choosed_id != -1)
+                errMarks.SetError(bteToWH, "");
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && errMarks != null)
+                errMarks.Dispose();
+            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
@@ -49,17 +81,20 @@
             this.bteToWH = new _btnEdit();
             this.btnCommit = new SimpleButton();
             this.btnCancel = new SimpleButton();
+            this.errMarks = new ErrorProvider();
             this.SuspendLayout();
             this.lbDate.Location = new System.Drawing.Point(12, 15);
             this.lbDate.Text = "Огноо";
             this.deDate.Location = new System.Drawing.Point(100, 12);
             this.deDate.Name = "deDate";
             this.deDate.Size = new System.Drawing.Size(180, 20);
+            this.deDate.EditValueChanged += new EventHandler(this.deDate_EditValueChanged);
             this.lbToWH.Location = new System.Drawing.Point(12, 45);
             this.lbToWH.Text = "Агуулах";
             this.bteToWH.Location = new System.Drawing.Point(100, 42);
             this.bteToWH.Name = "bteToWH";
             this.bteToWH.Size = new System.Drawing.Size(180, 20);
+            this.bteToWH.TextChanged += new EventHandler(this.bteToWH_TextChanged);
             this.btnCommit.Location = new System.Drawing.Point(124, 80);
             this.btnCommit.Name = "btnCommit";
             this.btnCommit.Text = "Үргэлжлүүлэх";
@@ -70,7 +105,10 @@
             this.btnCancel.Text = "Болих";
             this.AcceptButton = this.btnCommit;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(295, 115);
+            this.errMarks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errMarks.ContainerControl = this;
+            // Wide enough for the error icon to the right of the editors.
+            this.ClientSize = new System.Drawing.Size(315, 115);
             this.Controls.AddRange(new Control[] { this.lbDate, this.deDate, this.lbToWH, this.bteToWH, this.btnCommit, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "FReadExcelFInitials";
